When a file share is modified, one unreadable security descriptor blanks both the old and new Permissions values, so the readable side is lost from the audit record. A Permissions entry also appears when both descriptors are the same unreadable text, although nothing changed. Keep whichever side can be read, leave the other empty, and report no Permissions entry when the descriptor text is identical.

The Permissions step handles the two descriptors as a unit. It replaces the SID strings in both when a parser is present, converts both with GetSdValue, and relies on one catch for everything. If either replacement fails, or either text is invalid SDDL, the catch sets OldValue and NewValue to null and passes always as true. That has two bad effects: a good descriptor is discarded because its partner is bad, and two identical unreadable descriptors produce an entry claiming a permission change, because nothing compares the raw texts first.

Take no parser, an old descriptor of D:(A;;FA;;;WD) and a new one of "garbage". At present the old side converts, the new side throws, and the catch wipes both, so the entry holds null and null. I want it to hold the hex form of the old descriptor and null for the new one. Now take "garbage" on both sides: today that also yields an entry with null and null, and it should yield none. Two different unreadable texts should still give an entry with two nulls, since something did change even though I can't express what.

The cause is the shared failure path, so I give each side its own conversion, which traces its failure and returns null. Always is then true whenever either value is null. Re-reading the descriptors inside the existing catch looks smaller, but that catch also covers failures from BuildChange and BuildScEvent; sending real values through them again from there could throw a second time, with nothing around it to absorb the error. So I keep the outer catch and its two nulls as the last resort for processing failures, and only its comment needs to change, because invalid SDDL no longer arrives there.

For identical text I skip the whole step instead of only forcing always to false. Replacing SID strings may depend on a lookup, so the same text could in principle succeed once and fail once, and the two values would then differ. Comparing the raw strings up front rules that out, and it also covers an event where both descriptors are null. Identical readable descriptors normally end up with equal values and are dropped anyway. Skipping them also bypasses BuildScEvent for this property, but MaxUses goes through it unconditionally just before, so the object details are probably still recorded; that deserves a check.

FileShares constructs the object and immediately calls ConvertToChange, and neither signature changes. What a consumer may notice is a Permissions entry with only one side filled, so whatever displays it should treat null as unknown and not as an empty access list; that still has to be checked. Tests should pin down a bad old side, a bad new side, two different bad texts, identical bad text, and a failed SID replacement on one side only, plus two valid differing descriptors that still give both hex values.

@@ -94,30 +94,20 @@
                 pc.NewValue = Funcs.EscapeString(SomeEvent.NewMaxUsers.ToString(CultureInfo.InvariantCulture));
                 BuildChange(BuildScEvent(pc), false);
 
+                // Identical text means no permission change, even when it cannot be parsed.
+                if (SomeEvent.OldSDString != SomeEvent.NewSDString)
                 {
                     var mpc = new PropertyMultipleChange() { Name = "Permissions" };
                     try
                     {
-                        string oldPerm = SomeEvent.OldSDString;
-                        string newPerm = SomeEvent.NewSDString;
-                        // With a parser, SID strings in both descriptors are replaced first; if
-                        // either replacement fails, the catch below takes over.
-                        if (parser != null)
-                        {
-                            if (!parser.TryReplaceSidStrings(SomeEvent.OldSDString, out oldPerm)
-                                || !parser.TryReplaceSidStrings(SomeEvent.NewSDString, out newPerm))
-                            {
-                                throw new ArgumentException();
-                            }
-                        }
-
-                        mpc.OldValue = Funcs.EscapeString(GetSdValue(oldPerm));
-                        mpc.NewValue = Funcs.EscapeString(GetSdValue(newPerm));
-                        BuildChange(BuildScEvent(mpc), false);
+                        // An unreadable side stays null and the change is reported regardless.
+                        mpc.OldValue = ReadPermissions(SomeEvent.OldSDString);
+                        mpc.NewValue = ReadPermissions(SomeEvent.NewSDString);
+                        BuildChange(BuildScEvent(mpc), mpc.OldValue == null || mpc.NewValue == null);
                     }
                     catch (Exception ex)
                     {
-                        // Any failure, including invalid SDDL in GetSdValue, is traced, and a
+                        // Any failure while processing the two values is traced, and a
                         // Permissions detail with null values is still added by passing always as
                         // true.
                         Tracer.TraceFormatInfo("SDDL: {0} : {1} error: {2}", SomeEvent.OldSDString, SomeEvent.NewSDString, ex);
@@ -152,6 +142,29 @@
         }
 
         /// <summary>
+        /// Returns the comparable value of one descriptor. When its SID strings cannot be replaced
+        /// or its SDDL is invalid, the failure is traced and null is returned.
+        /// </summary>
+        private string ReadPermissions(string sddl)
+        {
+            try
+            {
+                string replaced = sddl;
+                if (parser != null && !parser.TryReplaceSidStrings(sddl, out replaced))
+                {
+                    throw new ArgumentException();
+                }
+
+                return Funcs.EscapeString(GetSdValue(replaced));
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceFormatInfo("Share: {0} SDDL: {1} error: {2}", SomeEvent.ShareName, sddl, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Enumerating events is what runs the BuildScEvent iterator and its side effects. A detail
         /// is added when always is true or its old and new values differ by !=, so unchanged
         /// properties are dropped.
